The CSV workbook is meant to pass for a one-sheet NPOI workbook, but it only answers NumberOfSheets and GetSheetAt. Any import code that asks which sheet is active, loops over the workbook's sheets, looks a sheet up by name or reads its name or hidden state gets NotImplementedException. Generic NPOI-based code that handles Excel files cleanly therefore fails on text files. The workbook should answer these read-only questions for its single sheet, which should be named after the file. Creating, writing and styling should stay unsupported.

Today the workbook answers only three questions: NumberOfSheets returns 1, GetSheetAt lazily builds the one VELVARIASheet over the stored lines, and Dispose releases them. Every other IWorkbook member throws NotImplementedException, except Write(Stream, bool), which throws NotSupportedException. Some of those members are writers or style factories that really have no meaning for a text file. Others are plain read-only queries that a one-sheet workbook can answer exactly: ActiveSheetIndex, FirstVisibleTab, GetEnumerator, GetSheet by name, the two GetSheetIndex overloads, GetSheetName, IsSheetHidden and IsSheetVeryHidden. Leaving them unimplemented is the gap. Code written against IWorkbook for Excel files, such as a foreach over the sheets or a lookup of the active sheet, breaks as soon as it gets a text file.

Those queries need a sheet name, and the workbook does not keep one. The constructor receives a FileStream, and the only place it reads fileStream.Name is the header error message. I take the name once, at the start of the constructor, as Path.GetFileNameWithoutExtension of fileStream.Name, and store it in a readonly field. Reading it before the using block matters: the StreamReader disposes the stream when the block ends. That is a reasonable stand-in for a sheet name, because an Excel user who saves a single sheet as text gets a file named after the content, and it is what a person would expect to see. Path comes from System.IO, which is already imported, so nothing new is needed. GetFileNameWithoutExtension returns null only for a null path, and the null-coalescing to string.Empty simply keeps the field from ever being null.

For example, a stream opened on D:\Data\goods.csv currently makes GetSheetName(0) throw NotImplementedException. It will return "goods". GetSheet("GOODS") will return the same instance GetSheetAt(0) returns. GetSheetIndex("prices") will return -1, and GetSheetIndex("goods") will return 0.

Name matching ignores case. Excel treats sheet names case-insensitively, and NPOI's own lookups follow that, so a caller who passes "Goods" should not get a different answer on a text file than on a workbook. I put the comparison in one small private helper built on string.Equals with StringComparison.OrdinalIgnoreCase. A null name then simply does not match, instead of throwing. For a name that does not match, GetSheet returns null and GetSheetIndex(string) returns -1. That follows NPOI's convention for unknown names, so callers that already check for null or -1 work unchanged.

GetSheetIndex(ISheet) compares by reference against sheet0. The sheet handed out by GetSheetAt is cached, so it is the only instance this workbook can own. Anything else gets -1: a sheet from another workbook, null, or any sheet asked about before GetSheetAt has ever been called, since sheet0 is still null then. I considered building the sheet inside this method so that the comparison always has something to compare with. That would only allocate a sheet that is then certainly not equal to the argument, so the plain comparison gives the same answer more cheaply.

Index-based queries need a decision about out-of-range indexes. GetSheetAt ignores its index and returns the sheet for any value. I leave that alone, because existing import code may rely on it and its comment states it. For the newly answering members, though, silently accepting index 5 would report a name or a visibility state for a sheet that does not exist. That would hide bugs in the calling code. So GetSheetName, IsSheetHidden and IsSheetVeryHidden go through a private check that throws ArgumentOutOfRangeException for anything other than 0, the one index NumberOfSheets implies. The message is in Ukrainian, like the file's one existing user-facing message. Before this change all three threw NotImplementedException for every index, so no caller can have relied on them, and the stricter check breaks nothing.

ActiveSheetIndex and the FirstVisibleTab getter both return 0, because the only sheet is trivially both. The FirstVisibleTab setter keeps throwing. Moving the first visible tab is a write, and this object stays read-only. IsSheetHidden and IsSheetVeryHidden return false for index 0, since a delimited text file cannot mark anything as hidden.

GetEnumerator becomes an iterator that yields GetSheetAt(0) once. Going through GetSheetAt instead of constructing a VELVARIASheet directly keeps the one-sheet cache intact: a foreach over the workbook and a later GetSheetAt(0) return the same object, and GetSheetIndex(ISheet) then recognises the enumerated sheet as index 0. Because it is an iterator, the sheet is built only when MoveNext runs, which matches the lazy creation GetSheetAt already does.

The workbook-level members I deliberately leave throwing are IsDate1904, MissingCellPolicy, the names API and the print areas. They are not questions about the sheet itself, and giving them an answer would mean inventing settings for a text file. The task is the single sheet's identity and visibility, and I keep to that.

Several comments become false and have to be mended. The file header says that apart from NumberOfSheets, GetSheetAt and Dispose the members throw, and it now has to describe the sheet queries and the file-derived name. The class summary says data is reachable only through GetSheetAt, which is no longer true once enumeration and GetSheet also hand out the sheet. The GetEnumerator summary says enumerating throws and must be rewritten, and the constructor summary gains a sentence about the sheet name. The new members and the helpers each get a summary in the same style as the rest of the file.

Callers keep working unchanged. The goods import builds the workbook with new VELVARIACSVWorkbook(stream), and that constructor keeps its signature. Its one visible difference is that it reads fileStream.Name once more, up front. The header validation, the exception text, RealHeaderCount and the order of the stored lines all stay the same. Nothing in GetSheetAt changes, so code that already goes through it sees the same sheet with the same parent.

One thing still has to be checked. VELVARIASheet probably has its own SheetName property, and ideally it would agree with what GetSheetName(0) returns. The sheet only receives the lines and the workbook, so agreeing would mean it reads the name back through its parent, the way rows read RealHeaderCount. That belongs to the sheet class and is not part of this workbook-side change, but it is worth a look next.

There are edge cases around the name. A handle-based FileStream reports a Name of "[Unknown]", and that then becomes the sheet name. That is harmless and still non-null. A file named ".csv" gives an empty sheet name, so GetSheet("") would match it. Neither case can arise from the normal path-based open in the import screen. After Dispose, sheet0 is null, so GetSheetIndex(ISheet) returns -1 for the previously handed-out sheet, which is accurate for a released workbook.

A test should create a temporary file such as goods.csv with the header "Name;Qty" and check the following. GetSheetName(0) is "goods". GetSheet("GOODS") and a foreach over the workbook both return the same reference as GetSheetAt(0). GetSheetIndex on that reference is 0, and on an unrelated name it is -1. ActiveSheetIndex and FirstVisibleTab are 0, and IsSheetHidden(0) is false. GetSheetName(1) and IsSheetVeryHidden(-1) throw ArgumentOutOfRangeException. The test should also confirm that a header with no separator still throws BaseMessageException with the unchanged message.

@@ -4,8 +4,10 @@
  * field count of the first line as RealHeaderCount. It rejects a file whose first line has no
  * separator. GetSheetAt lazily wraps the stored lines in one VELVARIASheet that receives this
  * workbook as its parent, and rows built from that sheet read RealHeaderCount back to bound their
- * cell enumeration. Apart from NumberOfSheets, GetSheetAt and Dispose, the IWorkbook members
- * throw, so this object only supports reading.
+ * cell enumeration. The single sheet is named after the file without directory and extension,
+ * and the read-only sheet queries (active and first visible tab, sheet name and index lookups,
+ * hidden state and enumeration) answer for that one sheet. The other IWorkbook members throw, so
+ * this object only supports reading.
  */
 using NPOI.SS.Formula.UDF;
 using NPOI.SS.UserModel;
@@ -20,8 +22,8 @@
 {
     /// <summary>
     /// Presents a delimited text file through NPOI's IWorkbook interface. Data is reachable only
-    /// through GetSheetAt and the row and cell objects below it, never through styles, names or
-    /// writing.
+    /// through the single sheet (from GetSheetAt, GetSheet or enumeration) and the row and cell
+    /// objects below it, never through styles, names or writing.
     /// </summary>
     public class VELVARIACSVWorkbook : NPOI.SS.UserModel.IWorkbook
     {
@@ -48,11 +50,19 @@
         /// </summary>
         internal int RealHeaderCount;
         /// <summary>
+        /// Name reported for the single sheet: the file name without directory and extension,
+        /// taken from fileStream.Name when the workbook is built. It stays fixed afterwards.
+        /// </summary>
+        private readonly string sheetName;
+        /// <summary>
         /// Reads the whole stream at once. Disposing the StreamReader at the end of the using block
-        /// also closes fileStream, so the caller cannot read from that stream afterwards.
+        /// also closes fileStream, so the caller cannot read from that stream afterwards. The sheet
+        /// name is taken from the stream before reading starts.
         /// </summary>
         public VELVARIACSVWorkbook(FileStream fileStream)
         {
+            // Keep only the bare file name, so "D:\Data\goods.csv" gives the sheet name "goods".
+            sheetName = Path.GetFileNameWithoutExtension(fileStream.Name) ?? string.Empty;
             rowsCnt = 0;
             List<string> _lines = new List<string>();
             // Decodes with code page 1251. This StreamReader overload still switches to UTF-8 or
@@ -114,23 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// The workbook has exactly one sheet, at index 0. Queries about a sheet by index accept
+        /// only that index, the same range NumberOfSheets describes.
+        /// </summary>
+        private void CheckSheetIndex(int index)
+        {
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Книга CSV містить лише один аркуш з індексом 0.");
+            }
+        }
+
+        /// <summary>
+        /// Sheet names are compared ignoring case, as Excel does. A null name never matches.
+        /// </summary>
+        private bool IsOwnSheetName(string name)
+        {
+            return name != null && string.Equals(name, sheetName, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         #region IWorkbook 
 
+        /// <summary>
+        /// The only sheet is always the active one.
+        /// </summary>
         public int ActiveSheetIndex
         {
             get
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The only sheet is also the first visible tab. Changing it is not supported.
+        /// </summary>
         public int FirstVisibleTab
         {
             get
             {
-                throw new NotImplementedException();
+                return 0;
             }
 
             set
@@ -269,11 +305,12 @@
         }
 
         /// <summary>
-        /// Enumerating the workbook throws, so sheets must be fetched through GetSheetAt.
+        /// Yields the single sheet once. It is the same instance GetSheetAt returns, so a foreach
+        /// over the workbook visits the whole file exactly once.
         /// </summary>
         public IEnumerator<ISheet> GetEnumerator()
         {
-            throw new NotImplementedException();
+            yield return GetSheetAt(0);
         }
 
         public IList<IName> GetAllNames()
@@ -326,9 +363,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the single sheet when name matches the sheet name, ignoring case, and null
+        /// otherwise, as NPOI workbooks do for an unknown name.
+        /// </summary>
         public ISheet GetSheet(string name)
         {
-            throw new NotImplementedException();
+            if (IsOwnSheetName(name))
+            {
+                return GetSheetAt(0);
+            }
+            return null;
         }
 
         /// <summary>
@@ -344,19 +389,34 @@
             return sheet0;
         }
 
+        /// <summary>
+        /// 0 for the sheet name (ignoring case), -1 for any other name, following NPOI's convention.
+        /// </summary>
         public int GetSheetIndex(string name)
         {
-            throw new NotImplementedException();
-        }
-
+            return IsOwnSheetName(name) ? 0 : -1;
+        }
+
+        /// <summary>
+        /// 0 when sheet is the instance handed out by GetSheetAt, -1 for any other sheet, including
+        /// one from another workbook or any sheet while none has been requested yet.
+        /// </summary>
         public int GetSheetIndex(ISheet sheet)
         {
-            throw new NotImplementedException();
-        }
-
+            if (sheet != null && object.ReferenceEquals(sheet, sheet0))
+            {
+                return 0;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The file name without directory and extension. Only index 0 exists.
+        /// </summary>
         public string GetSheetName(int sheet)
         {
-            throw new NotImplementedException();
+            CheckSheetIndex(sheet);
+            return sheetName;
         }
 
         public bool IsDate1904()
@@ -364,14 +424,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// A text file cannot hide anything. The single sheet at index 0 is always visible.
+        /// </summary>
         public bool IsSheetHidden(int sheetIx)
         {
-            throw new NotImplementedException();
-        }
-
+            CheckSheetIndex(sheetIx);
+            return false;
+        }
+
+        /// <summary>
+        /// A text file cannot hide anything. The single sheet at index 0 is never very hidden.
+        /// </summary>
         public bool IsSheetVeryHidden(int sheetIx)
         {
-            throw new NotImplementedException();
+            CheckSheetIndex(sheetIx);
+            return false;
         }
 
         public int LinkExternalWorkbook(string name, IWorkbook workbook)
